Page links built from `LinkUrl` carry forward every query-string parameter except the page number. That suits filters such as a category id, but a one-off parameter, for instance a "saved" message flag, then follows the reader onto every other page of the list. A page should be able to name, in a comma-separated `LinkExclude` property, the parameters to leave out of the links, ignoring case. Setting it should rebuild `LinkUrl`, replacing any prefix assigned earlier, but leave the current page alone. Controls that don't use it must behave exactly as they do now.

The link prefix starts as "?" and the loop over the query-string keys appends each key with its value. The only keys it passes over are null or empty ones and the one equal to `_Strstruct[1]`, the page parameter name. Everything else is treated as state worth carrying to the next page, and the control offers no say in that.

For a filter this is right, but for a parameter that only makes sense once it is a nuisance. Take a request with `?id=7&msg=saved&Page=3`. Under the present condition both `id` and `msg` pass, so apart from the trailing separator the prefix is `?id=7&amp;msg=saved`, and every page link repeats the message. With `LinkExclude` set to `msg`, only `id` passes and the prefix is `?id=7`.

A page can already work around this by assigning `LinkUrl` itself, since that property has a plain setter. But then the page has to rebuild the whole prefix by hand, including the URL encoding and the `&amp;` separators, just to drop one key. Naming the unwanted keys and leaving the building where it already happens is a smaller burden and keeps one way of encoding.

I considered the opposite option, a list of parameters to keep. It would need a special meaning for "nothing configured" to preserve today's behaviour, and any new filter would silently vanish from the links until somebody remembered to register it. An exclusion list has a natural default: empty means nothing extra is left out, which is precisely the current result.

The awkward part is timing. The prefix is computed in `generationQuerySymbol`, which the constructor triggers because the control reads the request at once, so a property assigned afterwards comes too late unless it rebuilds the prefix. Calling the whole method again from the setter would also re-read the page number and overwrite a `ThisPage` the page had assigned. I therefore move the prefix part into its own `generationLinkUrl`, which `generationQuerySymbol` calls after settling the page number. The setter calls only that half.

Rebuilding does have one visible effect: a `LinkUrl` assigned by hand before `LinkExclude` is replaced. That matches how `PageMeta` already behaves, so I accept it and state it in a comment in the setter. The reverse order works as expected, because assigning `LinkUrl` last simply stores the value. `PageMeta` still rebuilds everything, but the excluded names live in their own field and survive it, so the order of those two properties does not affect the resulting prefix. The field is initialised where it is declared, so it is ready before the constructor body asks for the first prefix.

The test for whether a key belongs in the links now has enough conditions to deserve a name, so it goes into `isLinkKey`. The null, empty and page-name checks are carried over unchanged, including the exact comparison against the page name. The excluded names are compared with `StringComparison.OrdinalIgnoreCase`, because ASP.NET looks query-string parameters up without regard to case, and a list naming `msg` ought to catch `Msg` too. The page-name comparison could arguably be loosened the same way, but that would alter existing links, so I leave it alone.

Parsing stays forgiving. The value is split on commas and each name is trimmed, so `msg, action` works. A null value clears the list, and an empty string yields one empty name, which can never match because empty keys are rejected before the list is consulted. The getter joins the names again, so it returns the trimmed form. When every key is excluded nothing is appended, so `?msg=saved&Page=3` with `msg` excluded leaves the prefix at "?", just as a request with only a page number does today. The value lookup by position is unaffected, since the counter advances for skipped keys as well.

One caller deserves attention. `PageComponent` copies `LinkUrl` from its data control and afterwards assigns `PageMeta`, which rebuilds the prefix on the pager from the pager's own settings. An exclusion set only on the list control is therefore lost there, and a page using that pager has to set `LinkExclude` on the pager as well. Having it copy the property before `PageMeta` would be a sensible follow-up, but it belongs in that class.

Tests should pin the default first: without the property, `?id=7&msg=saved&Page=3` still gives `?id=7&amp;msg=saved`. Then they should cover exclusion with different casing and spaces around the names, an excluded key placed before a kept one so that the values stay matched to their keys, and all keys excluded. One more should assign `ThisPage`, then `LinkExclude`, and check that the page number is untouched, and another should change `PageMeta` afterwards and check that the exclusion still holds.

@@ -1,7 +1,8 @@
 /*
  * Builds on ForumControlUI with paging state for list pages: the current page number comes from
- * the request, and a query-string prefix preserving the other parameters is kept for building page
- * links. Integer state lives in a five-slot array and string state in a three-slot array, behind
+ * the request, and a query-string prefix preserving the other parameters, except those named in
+ * LinkExclude, is kept for building page links. Integer state lives in a five-slot array and
+ * string state in a three-slot array, with the excluded names in an array of their own, behind
  * named properties. The constructor reads the current request at once, so the control can only be
  * created while an HttpContext is present.
  */
@@ -22,6 +23,10 @@
         /// 2 is the sort column.
         /// </summary>
         private string[] _Strstruct;
+        /// <summary>
+        /// Names of the query parameters left out of LinkUrl in addition to the page parameter.
+        /// </summary>
+        private string[] _LinkExclude = new string[0];
         private bool _IBounded;
         private bool _Order;
 
@@ -69,6 +74,30 @@
                 _Intstance[2] = 1;
             }
             #endregion
+            generationLinkUrl();
+        }
+
+        //判断查询参数是否保留在LinkUrl中.
+        private bool isLinkKey(string key) 
+        {
+            if (key == null || key.Length == 0 || key == _Strstruct[1]) 
+            {
+                return false;
+            }
+            // Request parameters are looked up without regard to case, so the names match likewise.
+            foreach (string name in _LinkExclude) 
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) 
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //产生LinkUrl,不改变当前页数.
+        private void generationLinkUrl() 
+        {
             #region 调整动态页的符号
             _Strstruct[0] = "?";
             int p = 0;
@@ -76,7 +105,7 @@
             // aligned with key; p also advances for skipped keys to keep that alignment.
             foreach (string key in HttpContext.Current.Request.QueryString.Keys) 
             {
-                if (key != null && key.Length > 0 && key != _Strstruct[1]) 
+                if (isLinkKey(key)) 
                 {
                     _Strstruct[0] += HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[p] == null ? string.Empty : HttpContext.Current.Request.QueryString[p]) + "&amp;";
                 }
@@ -116,13 +145,32 @@
             set { _Strstruct[0] = value; }
         }
         /// <summary>
+        /// 不保留在LinkUrl中的查询参数名称,以逗号分隔,不区分大小写.
+        /// </summary>
+        public string LinkExclude 
+        {
+            get { return string.Join(",", _LinkExclude); }
+            // Rebuilds LinkUrl, overwriting any value assigned earlier; ThisPage is not touched.
+            set 
+            {
+                string[] names = value == null ? new string[0] : value.Split(',');
+                for (int i = 0; i < names.Length; i++) 
+                {
+                    names[i] = names[i].Trim();
+                }
+                _LinkExclude = names;
+                generationLinkUrl();
+            }
+        }
+        /// <summary>
         /// 当前页数查询字符.
         /// </summary>
         public string PageMeta 
         {
             get { return _Strstruct[1]; }
             // Changing the parameter name re-reads the request and rebuilds LinkUrl, overwriting
-            // any earlier ThisPage or LinkUrl values, so set it before those.
+            // any earlier ThisPage or LinkUrl values, so set it before those. LinkExclude is kept
+            // and applied to the rebuilt LinkUrl.
             set { _Strstruct[1] = value; generationQuerySymbol(); }
         }
         /// <summary>
